A photo carries a latitude and a longitude, but the model offers nothing to do with them. Either value can be missing or lie outside the globe, and no caller can ask whether a photo has a usable location, how far it is from a point or from another photo, or which photos of a set were taken close to it. We want the photo model to answer these questions: distances in metres, no distance where a location is unusable, and nearby photos nearest first without the photo itself. The stored table and what Copy transfers must stay as they are.

The location of a photo is held today as two independent nullable decimals, Longitude and Latitude, declared one after the other with no remark on how they belong together. Nothing ties them into a pair. One can be set while the other is null, and either can hold any number a decimal allows. The model stores what it is given and says nothing about whether it amounts to a place.

That matters because the data is really being filled in. The photo service assigns both values from the captured photo when it builds a new one, so photos arrive here with a position whenever the capture has one. Any screen that wants to use that position must first invent its own test for "is this a location", and then its own spherical geometry. Two screens doing that separately would sooner or later disagree about the same photo.

So the first thing I need is a single definition of a usable location. I count the pair as one only when both values are set, the latitude is between -90 and 90, and the longitude is between -180 and 180, limits included. HasLocation answers that. A photo with latitude 60.0 and a null longitude is simply two properties today, and a caller that reads only Latitude may think it knows where the photo is; with the new method the answer is false. A photo with latitude 95 and longitude 10 gets false as well.

I consider treating the point at latitude 0, longitude 0 as missing, since some sources use it as a stand-in for "no fix". I decide against it. Nothing in these lines says the app writes zeros for an unknown position, the properties are nullable precisely so that absence can be expressed, and a rule like that would hide a legitimate coordinate. If capture turns out to produce zeros, that is better mended where the value is captured.

On top of that definition I put distance. DistanceInMetersTo takes either a latitude and longitude or another photo, and both routes end in the same haversine calculation on a sphere with a radius of 6371000 metres. The result is a nullable double. When either end has no usable location I return null and not zero, because zero would claim that the two photos share a spot. I also prefer null to an exception: a photo without a position is an ordinary case and not a mistake by the caller.

Two worked cases show the shape of it. From latitude 60.0, longitude 10.0 to latitude 60.001, longitude 10.0 the result is about 111.2 metres. Moving the longitude by 0.001 instead, at the same latitude, gives about 55.6 metres, because meridians close in towards the poles. A plain difference of degrees would treat those two steps as equal, which is why I do not settle for a flat approximation scaled by one constant. Under the present lines neither number can be had from the model at all.

The 180th meridian is the other place where naive arithmetic goes wrong. Take two photos on the equator at longitudes 179.999 and -179.999. Subtracting gives nearly 360 degrees, yet they are about 222 metres apart. The haversine uses the squared sine of half the difference, which comes out the same for a gap of nearly a full turn as for the tiny gap it really is, so no special branch is needed. For points on opposite sides of the globe, rounding could push the intermediate value a hair above one, and Math.Asin would then return NaN; I cap it at one before taking the root.

The conversion from decimal to double happens only inside the calculation. The stored values stay decimal, and the precision a double loses is far below anything a phone's positioning can resolve, so I see no reason to do trigonometry any other way.

FindNearby is the question a user would actually ask: which of these photos were taken around here. It measures each candidate from the current photo, keeps those within the radius, and orders them nearest first. The limit is inclusive. A candidate without a usable location has a null distance, and a null compared with the radius is false, so it drops out without a separate check. If the current photo itself has no location, the answer is an empty list straight away. A negative radius also matches nothing.

A caller will most naturally pass a whole album that includes the photo being looked at, and that photo would always come first at distance zero. I therefore leave it out, using the model's own Equals, which goes by ClientId. This means another instance of the same photo is left out too, which is what I want. It does rely on ClientId being assigned before the search; that is probably done when a model is created, but it still has to be checked for photos not yet saved.

All of this is exposed as methods and not as computed properties. The class is a row of a SQLite table, and the Ignore attribute exists there to keep certain properties from becoming columns. A method cannot be taken for a column, so the table keeps its shape. The radius and the coordinate limits are private constants, since no caller needs them. The ordering and filtering want System.Linq, so the file gains that import.

Copy deserves a thought, because it would be tempting to have it transfer the location only when it is usable. I leave its behaviour alone: it carries a chosen set of fields from one photo to another, and quietly dropping half a pair would make the copy differ from its source. I only extend its comment to say that the two values go across as they stand. The header comment and the two property summaries also gain the rule, so that a reader meets it where the values are declared.

Tests should pin the definition first: both set, each one missing, the exact limits 90 and 180 accepted, and values just beyond them refused. For distance I would check the two steps at latitude 60 within a small tolerance, the pair across the 180th meridian, zero for identical coordinates, and null when either end is unusable. For the search, one mixed set should prove that the photo itself and those without a location are absent, that a photo outside the radius is absent, and that the rest come nearest first.

@@ -3,12 +3,14 @@
  * and location data. Blob and Tags carry [Ignore], so SQLite maps no column for them. Equals and
  * GetHashCode both use only the inherited ClientId. HasEffectivePermission reads
  * ActionAuthorization as PhotoAuthorization flags. Copy overwrites a chosen subset of fields from
- * another photo, plus its sync state.
+ * another photo, plus its sync state. HasLocation, DistanceInMetersTo and FindNearby work on the
+ * Latitude and Longitude pair, which counts as a location only when both are set and in range.
  */
 namespace Field.Models.PhotoManagement
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Field.DTOs.PhotoManagement;
     using Field.Models.Interfaces;
     using SQLite;
@@ -20,6 +22,11 @@
         public const string StatusActive = "Active";
         public const string StatusInactive = "Inactive";
 
+        // Mean radius of the earth; distances treat the earth as a sphere.
+        private const double EarthRadiusInMeters = 6371000d;
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
         public long Id { get; set; }
 
         public int EnterpriseId { get; set; }
@@ -72,8 +79,16 @@
 
         public DateTimeOffset? TakenDateTime { get; set; }
 
+        /// <summary>
+        /// Degrees east of Greenwich, negative to the west. Only meaningful together with Latitude;
+        /// see HasLocation.
+        /// </summary>
         public decimal? Longitude { get; set; }
 
+        /// <summary>
+        /// Degrees north of the equator, negative to the south. Only meaningful together with
+        /// Longitude; see HasLocation.
+        /// </summary>
         public decimal? Latitude { get; set; }
 
         public bool Equals(Photo other)
@@ -90,6 +105,46 @@
             return ClientId.GetHashCode();
         }
 
+        public bool HasLocation()
+        {
+            // Half a pair, or a value outside the globe, is no place at all.
+            return this.Latitude.HasValue
+                && this.Longitude.HasValue
+                && IsCoordinate(this.Latitude.Value, this.Longitude.Value);
+        }
+
+        public double? DistanceInMetersTo(decimal latitude, decimal longitude)
+        {
+            // Null means the distance is unknown, as opposed to 0 for the very same spot.
+            if (!this.HasLocation() || !IsCoordinate(latitude, longitude)) return null;
+            return CalculateDistanceInMeters(this.Latitude.Value, this.Longitude.Value, latitude, longitude);
+        }
+
+        public double? DistanceInMetersTo(Photo other)
+        {
+            // other must not be null, but it may lack a location.
+            if (!other.HasLocation()) return null;
+            return this.DistanceInMetersTo(other.Latitude.Value, other.Longitude.Value);
+        }
+
+        /// <summary>
+        /// Returns the photos taken within the radius of this one, nearest first. This photo itself
+        /// and photos without a location are left out.
+        /// </summary>
+        public List<Photo> FindNearby(IEnumerable<Photo> photos, double radiusInMeters)
+        {
+            if (!this.HasLocation()) return new List<Photo>();
+
+            // An unknown distance is null, and null <= radiusInMeters is false.
+            return photos
+                .Where(photo => !this.Equals(photo))
+                .Select(photo => new { Photo = photo, Distance = this.DistanceInMetersTo(photo) })
+                .Where(candidate => candidate.Distance <= radiusInMeters)
+                .OrderBy(candidate => candidate.Distance)
+                .Select(candidate => candidate.Photo)
+                .ToList();
+        }
+
         public bool HasEffectivePermission(PhotoAuthorization requiredPermission)
         {
             // HasFlag is true only when every bit of requiredPermission is set: with a mask of 5
@@ -101,7 +156,8 @@
         public void Copy(Photo other)
         {
             // other must not be null. ActionAuthorization, BlobId, Blob, IsDeleted, ThumbnailUri,
-            // Tags and the update and deletion audit fields keep their current values.
+            // Tags and the update and deletion audit fields keep their current values. Longitude and
+            // Latitude are taken over as they stand, even when they make no usable location.
             this.Id = other.Id;
             this.EnterpriseId = other.EnterpriseId;
             this.BusinessUnitId = other.BusinessUnitId;
@@ -119,5 +175,27 @@
             this.LocalThumbnailFilePath = other.LocalThumbnailFilePath;
             this.CopySyncState(other);
         }
+
+        private static bool IsCoordinate(decimal latitude, decimal longitude)
+        {
+            return Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude;
+        }
+
+        private static double CalculateDistanceInMeters(decimal fromLatitude, decimal fromLongitude, decimal toLatitude, decimal toLongitude)
+        {
+            // Haversine formula; the squared sines also make it right across the 180th meridian.
+            var sinHalfLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            var sinHalfLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            var haversine = (sinHalfLatitude * sinHalfLatitude)
+                + (Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinHalfLongitude * sinHalfLongitude);
+
+            // Rounding can lift the value just above 1, where Asin would give NaN.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1d, haversine)));
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180d;
+        }
     }
 }
